When the connection shaft length is zero or negative, print preparation does not touch the corresponding print variable. If an earlier print in the same session filled it, the old length can appear again on paper for an axis that no longer has one. The printed length should always reflect the current configuration and should be blank when there is no positive length. The gear, mounting kit and shaft length texts are also prepared in one long method that hides such gaps, so please separate them into readable steps. All other printed texts must stay exactly as they are.

BeforePrint calls the base preparation and then SetPrintInformations, which is one long method that writes every axis text: four gear ratios, two mounting kit descriptions and the connection shaft length. The first six texts are assigned on every run. The seventh is not, because the whole block that computes and assigns Params.Runtime.Print.Axis.ConnectionShaftLength sits inside a check that the configured length is greater than 0. The existing comment above that check even says that the variable is not assigned at all for a zero or negative length.

That is harmless only while the variable is still in its initial state. Params.Runtime looks like state that outlives a single print, so the variable probably keeps its text between two print runs of the same plug-in instance. Once a positive length has been printed, a later run with length 0 skips the assignment, and the document can show the old length. A printout is used as documentation of an axis, so a wrong but plausible length is worse than a missing one.

A concrete sequence shows it. With metric units and a stored length of 100, the present lines assign "100" followed by the unit text of PositionDriveUnit0. The user then sets the length to 0 and prints again. The condition is false, nothing is assigned, and the variable still holds the text for 100 unless something else resets it. With the new lines the first run gives the same text, and the second run assigns String.Empty, so the field is blank.

The imperial case has the same flaw and needs no separate cure. A stored length of 100 is divided by 25.4, and with a display precision of 2 it prints as 3.94 plus the unit text, both now and afterwards. A following run with length 0 leaves that 3.94 text in place today, while the new code clears it. A negative length such as -5 falls on the same side of the comparison as 0 and is therefore blank as well.

I choose a blank text rather than a formatted zero or a translated "none" text. Printing "0" with a unit would suggest that a shaft of length zero is configured, which is not what the present check expresses. A "none" text exists for gears, DrivesDatabaseGearNone, but it speaks about gears, and I do not know of a matching entry for shafts in the translation table. A blank field is also probably what a first print with length 0 shows today, so that situation should not change visibly.

The smallest cure would be an else branch after the long if block. It would work, but it would leave the structure that makes the gap easy to miss: the assignment is the last statement inside a nested block, below the unit conversion and the unit lookup. I prefer to have one assignment that always runs and that chooses between the formatted length and the blank text. Then it is obvious that the variable gets a value on each run.

That leads me to divide the long method by subject. SetGearTexts writes the four ratios, SetMountingKitTexts writes the two kit descriptions, and SetConnectionShaftLengthText writes the length. BeforePrint calls them in the same order in which the long method works today, after base.BeforePrint(). The summary that now stands above SetPrintInformations talks only about gears and ratios, so it fits SetGearTexts without rewording.

The ratio format is the other source of length. The same String.Format call with CultureInfo.CurrentCulture and "{0}:{1}" appears four times, for the internal gear, the external gear, the factor group and the synchronisation gear. I move it into a private static FormatRatio. Its parameters are of type object, because String.Format already receives the values that way, so I need not assume a numeric type for the configuration values. A numerator of 7 and a denominator of 1 still print as 7:1, in the same culture as before.

I deliberately leave the decisions around the ratios where they are. The internal gear still tests its Id, and the external gear still tests its Present flag, with the translated "none" text as the alternative. The factor group and synchronisation ratios remain unconditional. FormatRatio must not start to interpret zeros, because the summary states that those two ratios are printed as motor:shaft even when a value is zero.

For the mounting kits, both calls to GetMountingKitDescription pass the same axis setup and the same invariant-culture string of the shaft length, each spelled out in full. I read those two values once into locals and hand them to both calls. This makes it plain that the two descriptions differ only in the kit. The length stays in its stored units here, because according to the comment it only fills the %% placeholder; converting it for imperial users would alter the printed ident codes.

The formatting of the shaft length goes into FormatLength, which takes a double and returns the finished text. It keeps the division by 25.4 for the imperial setting, the rounding to unit.DisplayPrecision, the unit text and the invariant culture. The caller performs the same cast to double that both branches perform today. The comparison with 0 stays on the stored value before any conversion, so a tiny positive length is still formatted and not blanked, even if rounding turns it into 0.

Outside the class little can break. The plug-in creates the print manager with a parameterless constructor and returns it, and that remains possible because I add no constructor. SetPrintInformations is private, so no other class can be calling it directly. The members I introduce are private too, which means that a derived print manager gains no new extension points and loses none.

One point still has to be checked: whether any print template, or the base preparation, relies on the length variable being left alone when there is no shaft. If the base class wrote its own text there, the blank would now replace it. I consider that unlikely, since the value comes from this plug-in's own configuration. I also extend the sentence in the file header about the imperial conversion, so that the blank case is documented there.

A test should run the preparation twice on the same parameters, first with length 100 and then with 0, and expect the length text to be empty after the second run. A variant with -5 pins the other side of the bound. Further cases should fix what must not move: the metric and imperial texts for 100, a 7:1 ratio, a factor group ratio that contains a zero, and both kit descriptions with a placeholder filled by the unconverted length under the imperial setting.

@@ -2,7 +2,8 @@
  * Writes display strings derived from the axis configuration into the runtime print variables
  * during the print preparation step. After the base preparation, gear ratios are formatted as
  * numerator:denominator. Both mounting kits are turned into texts through the repository, and the
- * connection-shaft length is converted for imperial units. Params, the repository factory and the
+ * connection-shaft length is converted for imperial units, or printed blank when it is not
+ * positive. Params, the repository factory and the
  * translation table are fetched from the service provider again on every access. That provider has
  * to be a CmmxBaseDataManager with a CMMXBaseTranslationTable, or the casts throw
  * InvalidCastException.
@@ -65,7 +66,9 @@
             // after it.
             base.BeforePrint();
 
-            SetPrintInformations();
+            SetGearTexts();
+            SetMountingKitTexts();
+            SetConnectionShaftLengthText();
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
         /// as motor:shaft, with no "none" text even when a value is zero. All these ratios are
         /// formatted with the current culture.
         /// </summary>
-        private void SetPrintInformations()
+        private void SetGearTexts()
         {
             //..internal gear
             if (Params.Cmmx.Axis.Configuration.Motor.Gear.Id.Value != 0 &&
@@ -115,9 +118,8 @@
             {
                 // Reached for any gear Id other than 0 and 6. For example, numerator 7 and
                 // denominator 1 print as 7:1.
-                Params.Runtime.Print.Axis.InternalGear.Value = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1}",
-                                                                 Params.Cmmx.Axis.Configuration.Motor.Gear.Factor.Numerator.Value,
-                                                                 Params.Cmmx.Axis.Configuration.Motor.Gear.Factor.Denominator.Value);
+                Params.Runtime.Print.Axis.InternalGear.Value = FormatRatio(Params.Cmmx.Axis.Configuration.Motor.Gear.Factor.Numerator.Value,
+                                                                           Params.Cmmx.Axis.Configuration.Motor.Gear.Factor.Denominator.Value);
             }
             else
             {
@@ -128,21 +130,33 @@
             //..external gear
             Params.Runtime.Print.Axis.ExternalGear.Value = !Params.Cmmx.Axis.Configuration.Axis.ExternalGear.Present.Value ?
                                                                     Translations.DrivesDatabaseGearNone.TranslatedMsg :
-                                                                    String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1}",
-                                                                    Params.Cmmx.Axis.Configuration.Axis.ExternalGear.Factor.Numerator.Value,
-                                                                    Params.Cmmx.Axis.Configuration.Axis.ExternalGear.Factor.Denominator.Value);
-
+                                                                    FormatRatio(Params.Cmmx.Axis.Configuration.Axis.ExternalGear.Factor.Numerator.Value,
+                                                                                Params.Cmmx.Axis.Configuration.Axis.ExternalGear.Factor.Denominator.Value);
 
             //..factor group gear
-            Params.Runtime.Print.Axis.FactorGroupGear.Value = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1}",
-                                                                            Params.Cmmx.Axis.Controller.Interface.Factors.Gear.Motor.Value,
-                                                                            Params.Cmmx.Axis.Controller.Interface.Factors.Gear.Shaft.Value);
+            Params.Runtime.Print.Axis.FactorGroupGear.Value = FormatRatio(Params.Cmmx.Axis.Controller.Interface.Factors.Gear.Motor.Value,
+                                                                          Params.Cmmx.Axis.Controller.Interface.Factors.Gear.Shaft.Value);
 
             //..synchronisation gear
-            Params.Runtime.Print.Axis.SynchronisationGear.Value = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1}",
-                                                                                Params.Cmmx.Axis.Controller.Interface.Synchronisation.Gear.Motor.Value,
-                                                                                Params.Cmmx.Axis.Controller.Interface.Synchronisation.Gear.Shaft.Value);
-
+            Params.Runtime.Print.Axis.SynchronisationGear.Value = FormatRatio(Params.Cmmx.Axis.Controller.Interface.Synchronisation.Gear.Motor.Value,
+                                                                              Params.Cmmx.Axis.Controller.Interface.Synchronisation.Gear.Shaft.Value);
+        }
+
+        /// <summary>
+        /// Formats a gear ratio as "numerator:denominator" with the current culture. Zero values
+        /// are printed as they are.
+        /// </summary>
+        private static string FormatRatio(object numerator, object denominator)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1}", numerator, denominator);
+        }
+
+        /// <summary>
+        /// Describes the mounting kits of the axis and of the connection shaft. Both descriptions
+        /// use the same axis setup and the same shaft length.
+        /// </summary>
+        private void SetMountingKitTexts()
+        {
             // GetMountingKitDescription turns each lookup result into a description: a default
             // kit, an external kit, or, for anything else including null, the internal-kit text.
             MountingKit mkAxis = RepositoryFactory.GetMountingKitRepository().GetMountingKitById(Params.Cmmx.Axis.Configuration.MountingKit.Id.Value);
@@ -150,35 +164,44 @@
 
             // The shaft length is passed as an invariant-culture string in its stored units, with
             // no imperial conversion, because it only fills the %% placeholder.
-            Params.Runtime.Print.Axis.MountingKit.Value = GetMountingKitDescription(mkAxis, Params.Cmmx.Axis.Configuration.Axis.Setup.Value,
-                Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            Params.Runtime.Print.Axis.MountingKitConnectionShaft.Value = GetMountingKitDescription(mkConnectionShaft, Params.Cmmx.Axis.Configuration.Axis.Setup.Value,
-                Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            // For a zero or negative length, this method does not assign the ConnectionShaftLength
-            // print variable at all.
-            if (Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value > 0)
-            {
-                double value;
-                if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.UnitTypeLinear.Value == CMMXBaseVarsT.UnitTypeLinearEnum.Imperial)
-                {
-                    // Divides by 25.4, the number of millimetres in an inch, so 254 becomes 10.
-                    value = (double)Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value / 25.4;
-                }
-                else
-                {
-                    value = (double)Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value;
-                }
-
-                // PositionDriveUnit0 supplies both the rounding precision and the unit text.
-                UnitType unit = this.ServiceProvider.UnitTable["PositionDriveUnit0"];
-                // The invariant culture keeps a point as the decimal separator whatever the
-                // locale, unlike the gear ratios. For example, 100 in imperial mode with precision
-                // 2 prints 3.94 followed by the unit text.
-                Params.Runtime.Print.Axis.ConnectionShaftLength.Value = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
-                    Math.Round(value, unit.DisplayPrecision), unit.TranslatedText);
-            }
+            string shaftLength = Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            CMMXBaseVarsT.AxisSetupEnum axisSetup = Params.Cmmx.Axis.Configuration.Axis.Setup.Value;
+
+            Params.Runtime.Print.Axis.MountingKit.Value = GetMountingKitDescription(mkAxis, axisSetup, shaftLength);
+            Params.Runtime.Print.Axis.MountingKitConnectionShaft.Value = GetMountingKitDescription(mkConnectionShaft, axisSetup, shaftLength);
+        }
+
+        /// <summary>
+        /// The print variable is assigned on every run. A zero or negative length prints blank, so
+        /// that the text of an earlier print cannot remain.
+        /// </summary>
+        private void SetConnectionShaftLengthText()
+        {
+            Params.Runtime.Print.Axis.ConnectionShaftLength.Value = Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value > 0 ?
+                                                                    FormatLength((double)Params.Cmmx.Axis.Configuration.Axis.ConnectionShaftLength.Value) :
+                                                                    String.Empty;
+        }
+
+        /// <summary>
+        /// Formats a length given in millimetres in the configured system of measurement, followed
+        /// by the unit text.
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            double value = length;
+            if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.UnitTypeLinear.Value == CMMXBaseVarsT.UnitTypeLinearEnum.Imperial)
+            {
+                // Divides by 25.4, the number of millimetres in an inch, so 254 becomes 10.
+                value = length / 25.4;
+            }
+
+            // PositionDriveUnit0 supplies both the rounding precision and the unit text.
+            UnitType unit = this.ServiceProvider.UnitTable["PositionDriveUnit0"];
+            // The invariant culture keeps a point as the decimal separator whatever the
+            // locale, unlike the gear ratios. For example, 100 in imperial mode with precision
+            // 2 prints 3.94 followed by the unit text.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
+                Math.Round(value, unit.DisplayPrecision), unit.TranslatedText);
         }
     }
 }
